The level helpers accept input that cannot describe a real play-through. SmallLevel silently keeps tiles placed off its 4 by 4 board. When two extra tiles share a position, the later one silently wins. It also builds levels with no moves or an empty goal. Swap passes any coordinates to the board. StartLevel returns as if the level had started even when the node was never shown or tapping it did not start play, for example for lack of energy. Each of these should fail at once with a message naming the bad value, not surface later as a confusing assertion.

SmallLevel builds a 4 by 4 level with three colours, fills rows 0 and 1 from a fixed table, and then lets otherTiles replace the tiles at their positions. Each extra tile removes any tile already at its row and column and is then added. Nothing checks that the row and column lie on the board, and nothing checks that two extra tiles do not name the same position. If a test passes a tile at (4, 0), the level data carries a tile on a row the board does not have. What the level loader does with that is probably undefined, and whatever it is, the test then fails somewhere far from the mistake. If two extra tiles share a position, the second one's RemoveAll quietly drops the first. The caller asked for two tiles and gets one.

The same method takes moves and redWanted as they come. SmallLevel(0, 3) builds a level that is out of moves before it starts. SmallLevel(2, 0) builds a goal that is met before any swap. Neither is a level anyone means to write. Both would make StartLevel wait for a playing state that probably either never comes or turns into something else at once. So both are rejected with an ArgumentOutOfRangeException that names the parameter. The demo calls SmallLevel(2, 3) and SmallLevel(1, 6), and the tile tests ask for (5, 9), so nothing in use is turned away.

For the tiles I compare row and column against level.height and level.width, not against a literal 4. That way the check follows the level if its size ever changes. To detect duplicates I collect a "row,column" key per extra tile in a HashSet and throw an ArgumentException when Add returns false. A string key avoids arithmetic on width, whose exact numeric type I would rather not rely on. The messages name the position and the board size, so a failing test says exactly which tile was wrong. The doc comment of SmallLevel now states both rules and the minimum of one for moves and redWanted.

Swap fetches board.Board.SlotAt for both positions and asks the board controller to swap them. For a position off the board, what SlotAt does is up to the board. It probably throws an index error from deep inside the board or hands back nothing. Either way the failure does not say that the caller's coordinates were wrong. I check both positions before touching the board and throw ArgumentOutOfRangeException with the offending slot.

Swap has no level data to read the size from, and the board's own dimensions are not something I want to lean on from here. So StartLevel records the height and width of the level it opened in two static fields, and Swap checks against those. The fields are set only once the level is really playing, just before StartLevel returns. A start that fails does not leave a new size behind. Before any level has been started the fields are zero, and the check then lets every call through, so Swap behaves exactly as today in that case. EngineLoop.Reset does not clear the fields. Every run that swaps goes through StartLevel afterwards, and StartLevel sets them again.

The check covers only positions off the board, not adjacency. The level tests expect Swap(0, 0, 1, 1) and Swap(0, 0, 0, 1) to return false. A diagonal or non-matching swap is a legal request that the board refuses, and it must keep reaching the board and keep returning false. Only a slot that cannot exist throws.

StartLevel presents the level's node, runs a frame, and taps the node through node.GetComponentInChildren<LevelNodeView>().NodePressed(). Then it runs until AppGameController is instantiated and playing, for at most 100 frames, and returns AppGameController.Instance without looking at whether that condition was met. Two edge cases slip through. If presenting the node produced no LevelNodeView, for instance because the level is not in the dictionary the map reads, the tap is a NullReferenceException with no context. If the tap does not start the level, most plausibly because the player's energy is below the level's energyCost, StartLevel returns a controller that is not playing, or fails on Instance if none was made. The caller then asserts on moves or swaps and gets an unrelated failure.

I fetch the view first and throw InvalidOperationException naming the level id when it is missing. After RunUntil I test the same condition again and throw InvalidOperationException when the level is not playing. Whether RunUntil itself complains on running out of frames probably varies, and I do not rely on it. The message carries the user's energy and the level's energyCost, since that is the likeliest reason and the caller can compare them at a glance. The doc comment of StartLevel now says that it throws in these cases instead of returning.

I considered checking energy against cost before tapping and refusing outright. That would decide on the game's behalf what lack of energy means. The map may well be meant to answer the tap with an upsell or an energy popup, and a future test may want to see exactly that. Checking the outcome after the tap keeps the game's own rules in charge and only refuses to pretend the level started.

Here is an example. Today SmallLevel(5, 9, tile at row 4, column 0) returns level data with nine tiles, one of them on a fifth row. With the checks it throws ArgumentOutOfRangeException saying the tile at (4,0) is off the 4 by 4 board. Likewise, after starting SmallLevel(2, 3), Swap(3, 4, 3, 3) today hands SlotAt a column 4 that does not exist. With the checks it throws before the board is touched. Swap(0, 1, 1, 1) on that level still lines up three red and returns true, and Swap(3, 0, 3, 1) still returns what the board says.

Nothing that callers pass today changes result. The tile tests place a falling obstacle at (3, 0), which is on the board. The level tests swap only inside the 4 by 4 board. The demo passes a player with energy 5 for a level costing 1, so both of its StartLevel calls still reach a playing controller and return it.

Tests should pin down each new failure: a tile at row 4 or column -1, two extra tiles at (2, 2), moves 0 and redWanted 0 each throwing, a swap with a coordinate of 4 or -1 throwing after a start, and diagonal or neighbouring swaps still returning false. A test that starts a level with a player at energy 0 should expect InvalidOperationException from StartLevel instead of a controller.

@@ -52,18 +52,28 @@
 	/// <summary>
 	/// Level 1: a 4 by 4 board of three colours, with the given moves to collect redWanted red. Rows 0 and
 	/// 1 start as R O R Y / O R Y O, so swapping (0,1) with (1,1) lines up three red in row 0.
-	/// otherTiles take the place of the tiles at their positions.
+	/// otherTiles take the place of the tiles at their positions; each must lie on the board, and no two
+	/// may share a position. moves and redWanted must be at least 1.
 	/// </summary>
 	public static AppLevelDataMessage SmallLevel(int moves, int redWanted, params AppLevelDataMessage.TileMessage[] otherTiles)
 	{
+		if (moves < 1)
+			throw new ArgumentOutOfRangeException("moves", moves, "A level needs at least one move.");
+		if (redWanted < 1)
+			throw new ArgumentOutOfRangeException("redWanted", redWanted, "A level's goal needs at least one red tile.");
 		var level = new AppLevelDataMessage.AppLevelMessage { width = 4, height = 4, colors = 3, moves = moves, seed = 3 };
 		level.goal.recipes.Add(new AppLevelDataMessage.RecipeMessage { type = (Recipe.RecipeType)Tile.Color.Red, amount = redWanted });
 		Tile.Color[,] colours = { { Tile.Color.Red, Tile.Color.Orange, Tile.Color.Red, Tile.Color.Yellow }, { Tile.Color.Orange, Tile.Color.Red, Tile.Color.Yellow, Tile.Color.Orange } };
 		for (int row = 0; row < 2; row++)
 			for (int column = 0; column < 4; column++)
 				level.tiles.Add(new AppLevelDataMessage.TileMessage { row = row, column = column, color = colours[row, column] });
+		var replaced = new HashSet<string>();
 		foreach (AppLevelDataMessage.TileMessage tile in otherTiles)
 		{
+			if (tile.row < 0 || tile.row >= level.height || tile.column < 0 || tile.column >= level.width)
+				throw new ArgumentOutOfRangeException("otherTiles", "The tile at (" + tile.row + "," + tile.column + ") is off the " + level.width + " by " + level.height + " board.");
+			if (!replaced.Add(tile.row + "," + tile.column))
+				throw new ArgumentException("Two tiles are placed at (" + tile.row + "," + tile.column + ").", "otherTiles");
 			level.tiles.RemoveAll(placed => placed.row == tile.row && placed.column == tile.column);
 			level.tiles.Add(tile);
 		}
@@ -127,7 +137,8 @@
 	/// <summary>
 	/// With the player's data (5 energy), the app constants and the level in the game context,
 	/// shows the world map with the level's node and taps it, as the player does; returns once the
-	/// level is being played.
+	/// level is being played. Throws InvalidOperationException if the map shows no node for the level
+	/// or if tapping it does not start the level, as when the player lacks the energy it costs.
 	/// </summary>
 	public static AppGameController StartLevel(AppLevelDataMessage levelData, AppUserInfoMessage user)
 	{
@@ -147,8 +158,16 @@
 		node.transform.SetParent(map.transform, false);
 		LevelNodeController.Present(new LevelNodeController(levelData.levelData.levelId, node, map));
 		EngineLoop.RunFrame();
-		node.GetComponentInChildren<LevelNodeView>().NodePressed();
+		LevelNodeView nodeView = node.GetComponentInChildren<LevelNodeView>();
+		if (nodeView == null)
+			throw new InvalidOperationException("The world map shows no node for level " + levelData.levelData.levelId + ".");
+		nodeView.NodePressed();
 		EngineLoop.RunUntil(() => AppGameController.IsInstantiated() && AppGameController.Instance.IsPlaying(), 100);
+		if (!AppGameController.IsInstantiated() || !AppGameController.Instance.IsPlaying())
+			throw new InvalidOperationException("Level " + levelData.levelData.levelId + " is not being played after its node was tapped (energy "
+				+ user.userInfo.energy + ", cost " + levelData.levelData.energyCost + ").");
+		startedRows = (int)levelData.appLevel.height;
+		startedColumns = (int)levelData.appLevel.width;
 		return AppGameController.Instance;
 	}
 
@@ -158,9 +177,24 @@
 		return GameObject.FindGameObjectWithTag("BoardController").GetComponent<AppBoardController>();
 	}
 
-	/// <summary>Swaps two slots of the board as the player's touch would, then lets the level play on.</summary>
+	// The size of the board of the level StartLevel last started; 0 before any level has started.
+	static int startedRows, startedColumns;
+
+	static void CheckOnBoard(string name, int row, int column)
+	{
+		if (startedRows == 0 || startedColumns == 0) return;
+		if (row < 0 || row >= startedRows || column < 0 || column >= startedColumns)
+			throw new ArgumentOutOfRangeException(name, "The slot (" + row + "," + column + ") is off the " + startedColumns + " by " + startedRows + " board.");
+	}
+
+	/// <summary>
+	/// Swaps two slots of the board as the player's touch would, then lets the level play on. Both slots
+	/// must lie on the started level's board; whether they may be swapped is up to the board.
+	/// </summary>
 	public static bool Swap(int row, int column, int otherRow, int otherColumn)
 	{
+		CheckOnBoard("row", row, column);
+		CheckOnBoard("otherRow", otherRow, otherColumn);
 		AppBoardController board = BoardController();
 		bool swapped = board.Swap(board.Board.SlotAt(row, column), board.Board.SlotAt(otherRow, otherColumn));
 		EngineLoop.RunFrames(60);
